The tests never check that a connector can run a second operation after the first has finished, so a connector that gets stuck in flight would go unnoticed. The recording processor should support successive deliveries, and a test should cover running two operations in a row.

RecordingProcessor signals completion through a ManualResetEventSlim, _done, that is set by ProcessTable or ReportError and never reset. Its comment says so: one instance serves a single delivery. After the first Wait, every later Wait returns at once, whether or not the connector has delivered anything new. So no test can drive two operations through the same connector. No test makes more than one ProcessOperationInChunks call. The connector's in-flight state clearly matters. RunsAnOperationWithoutATable polls IsRequestInFlight until it clears. Nothing shows that the connector accepts and completes the next request once that flag has cleared.

The smallest fix is to reset _done inside Wait once the wait has succeeded. Then every Wait corresponds to exactly one delivery. I could build a fresh processor for the second operation instead, but the connector is constructed with _processor and keeps it, so the same instance has to serve both deliveries. A counter of deliveries would also work, but it would change what Wait means for the existing tests. Resetting after a successful wait keeps their behaviour the same. Each of them calls Wait at most once, and the assertion message on timeout stays as it is.

The new test runs operation 112, which needs no table, waits, and then polls IsRequestInFlight until it clears, as the existing test does. Only then does it start the same operation again. The recorded fields survive between deliveries, so the test clears Table before the second call. A passing check then proves that the second answer was actually written. Today a second Wait would return immediately and the test could read the stale first table. With the reset, the second Wait blocks until ProcessTable runs again and sets Table to the single header row Ticker, Name, Currency. ProcessTable assigns Table before setting _done, so the value is in place when Wait returns. Both ProcessOperationInChunks calls must return true. The comment on _done has to be rewritten, because it no longer describes the behaviour.

@@ -11,7 +11,9 @@
     class RecordingProcessor : ITableDataProcessor {
         /// <summary>
         /// Set by ProcessTable or ReportError but not by RestoreFilters, so Wait returns once a
-        /// table or an error has come. It is never reset, so one instance serves a single delivery.
+        /// table or an error has come. Wait resets it, so one instance serves successive deliveries
+        /// as long as each is awaited before the next operation starts; the recorded fields keep
+        /// the previous delivery's values until overwritten.
         /// </summary>
         private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
 
@@ -52,6 +54,7 @@
         /// </summary>
         public void Wait() {
             Assert.True(_done.Wait(TimeSpan.FromSeconds(10)), "the connector delivered nothing");
+            _done.Reset();
         }
     }
 
@@ -164,6 +167,22 @@
         }
 
         [Fact]
+        public void RunsASecondOperationOnceTheFirstHasFinished() {
+            using var connector = Connect();
+
+            Assert.True(connector.ProcessOperationInChunks("Book1.xlsx", 1, 11, 112, "BP1001", null, 3));
+            _processor.Wait();
+            Assert.True(SpinWait.SpinUntil(() => !connector.IsRequestInFlight, TimeSpan.FromSeconds(10)));
+
+            // Clear the first answer so the second operation has to write its own
+            _processor.Table = null;
+            Assert.True(connector.ProcessOperationInChunks("Book1.xlsx", 1, 11, 112, "BP1001", null, 3));
+            _processor.Wait();
+
+            Assert.Equal(new object[,] { { "Ticker", "Name", "Currency" } }, _processor.Table);
+        }
+
+        [Fact]
         public void AnErrorAnswerIsReportedAndWritesNoTable() {
             using var connector = Connect();
 
